The unit bottom bar repeats the same boilerplate in several places, which makes it easy to update one copy and miss another. Awake has six copies of "if this label exists, set its localized text". The name-with-level string is built twice in GetNameText. The rule that respawn and cancel-order are never shown together is spelled out once in Open and again, by hand, in the respawn refresh. Each of these should live in one place. Labels, name texts and the visibility of both buttons must come out exactly as they do today.

Three kinds of repetition sit in this class. None of them is wrong today, but each invites drift. In Awake, six optional Text fields each get the same four-line guard: a null check, then assigning L.S of a key. In GetNameText, the avatar branch and the unit branch both build a name, a newline, an opening parenthesis, the localized "uiLevel" word, a space, the level and a closing parenthesis, with the same concatenation. And the pairing of the respawn and cancel-order buttons is written twice. Open sets respawnButton active to _respawnActive and cancelOrderButton active to its negation. UpdateRespawnButton later does the same with literal false and true.

The last case matters most. The comment in Open says the two buttons never appear together, but nothing enforces that beyond two hand-written pairs of SetActive calls. If someone changes one pair, for example by adding another button that should hide during respawn, the other pair silently disagrees.

For the labels I want a small static helper that takes the Text and the key, does the null check, and assigns L.S(key). Each of the six guarded blocks becomes one line, so the six calls read as a table of field-to-key pairs. That makes it obvious that respawnText uses "uiBarHeal". That key looks suspicious, but it is what players see today. Refactoring must not change a visible string, so I keep it exactly as is. The aiMode state-toggle setup between the two label groups stays as it is, because it is not a label assignment.

For the name text, a static helper takes the name string and the level and returns the combined text. GetNameText keeps its three branches and its choice of name and level: player name with GameManager.GetPlayerLevel for avatars, target.GetCoreName(true) with GetUpgradeLevel for units, and the bare core name otherwise. Only the formatting moves. For a unit named "Scout" at upgrade level 3, both old and new code return "Scout", a newline, then "(" + L.S("uiLevel") + " 3)". The output is identical, because the helper performs the same concatenation in the same order.

For the buttons, I considered a helper that also sets respawnButton.interactable from GameManager.IsAlertMode, since Open and UpdateRespawnButton both do that too. I decided against it. UpdateRespawnButton sets interactable on every tick, whether or not respawning is still going on. Open sets it only inside the respawnButton null check. Folding interactable into the helper would either call IsAlertMode twice per tick or force the helper to return early in ways that differ between the two callers. Keeping the helper to visibility only gives it a single job: show respawn and hide cancel-order, or the reverse. Each button gets its own null check, matching how Open already guards both.

Open then computes _respawnActive and immediately calls the helper with it. The respawnButton block keeps only the interactable assignment and the click wiring. The cancelOrderButton block keeps only its click wiring. The SetActive call and the interactable assignment now run in swapped order on the respawn button, but the end state is the same. The click handlers and the final base.Open call do not move. For an avatar that is respawning on open, respawn ends up active and cancel-order inactive, before and after. For a plain unit, _avatar is null, so _respawnActive is false: respawn is hidden and cancel-order is shown, again identical.

In UpdateRespawnButton, the else branch becomes a single call with false. It still runs only after respawnButton.interactable has been assigned at the top of the method, so respawnButton is necessarily non-null there. The helper's null check on it never changes the outcome on this path. The cancelOrderButton null check the branch already had now lives in the helper. The respawning branch still only refreshes respawnCost and does not touch visibility. Ticks after respawning ends still repeat the hide/show, as the existing comment says, so that comment remains accurate and the one in Open does too.

Edge cases: a prefab with no cancelOrderButton, or with no label texts, behaves as before, because every helper keeps the null checks the original blocks had. A prefab with no respawnButton still skips it in Open. The aiMode setup, the action point fill in UpdateActionPoints and the SetBar override are unrelated to this duplication and stay untouched.

A test should pin down four things. After Open on a respawning avatar, exactly one of the two buttons is active, the respawn button. After the avatar stops respawning and OnTimerUpdate runs, the active one flips. After Open on an ordinary unit, cancel-order is active and respawn is not. The name text for a unit and for an avatar should also match the "name, newline, (level word level)" shape. Label assignment in Awake is best checked by confirming that each non-null Text receives its key and that null fields are skipped without error.

@@ -54,20 +54,9 @@
 		
 		UIManager.SetToken(barImage.gameObject, "BottomBarUnitAP");
 		
-		if(cancelOrderText != null)
-		{
-			cancelOrderText.text = L.S("uiBarCancelOrder");
-		}
-		
-		if(deselectText != null)
-		{
-			deselectText.text = L.S("uiBarDeselect");
-		}
-		
-		if(aiModeText != null)
-		{
-			aiModeText.text = L.S("uiBarAutoDefend");
-		}
+		SetLabel(cancelOrderText, "uiBarCancelOrder");
+		SetLabel(deselectText, "uiBarDeselect");
+		SetLabel(aiModeText, "uiBarAutoDefend");
 		
 		if(aiModeOnState != null && aiModeOffState != null)
 		{
@@ -76,20 +65,9 @@
 			_aiIconState.offState = aiModeOffState;
 		}
 		
-		if(withdrawText != null)
-		{
-			withdrawText.text = L.S("uiBarWithdraw");
-		}
-		
-		if(healText != null)
-		{
-			healText.text = L.S("uiBarHeal");
-		}
-		
-		if(respawnText != null)
-		{
-			respawnText.text = L.S("uiBarHeal");
-		}
+		SetLabel(withdrawText, "uiBarWithdraw");
+		SetLabel(healText, "uiBarHeal");
+		SetLabel(respawnText, "uiBarHeal");
 
 		if(deselectButton != null)
 		{
@@ -139,12 +117,12 @@
 		// Only a respawning avatar shows respawn, and cancel-order is hidden in that case, so the
 		// two never appear together on open.
 		_respawnActive = _avatar != null && _avatar.IsRespawning();
+		SetRespawnShown(_respawnActive);
 
 		// Avatar respawn version
 		if(respawnButton != null)
 		{
 			respawnButton.interactable = !GameManager.IsAlertMode();
-			respawnButton.gameObject.SetActive(_respawnActive);
 			
 			UIManager.SetOnClick("BottomBarRespawn", respawnButton, delegate(Button btn)
 			{
@@ -155,8 +133,6 @@
 
 		if(cancelOrderButton != null)
 		{
-			cancelOrderButton.gameObject.SetActive(!_respawnActive);
-			
 			UIManager.SetOnClick("BottomBarCancelOrder", cancelOrderButton, delegate(Button btn)
 			{
 				_target.CancelOrder();
@@ -173,14 +149,14 @@
 			// Avatars show the player's name and player level instead of a unit level.
 			int level = GameManager.GetPlayerLevel();
 			
-			return _avatar.GetPlayerName() + "\n(" + L.S("uiLevel") + " " + level + ")";
+			return NameWithLevel(_avatar.GetPlayerName(), level);
 		}
 		
 		if(_target != null)
 		{
 			int level = _target.GetUpgradeLevel();
 			
-			return target.GetCoreName(true) + "\n(" + L.S("uiLevel") + " " + level + ")";
+			return NameWithLevel(target.GetCoreName(true), level);
 		}
 		
 		return target.GetCoreName(true);
@@ -250,12 +226,34 @@
 		}
 		else
 		{
-			respawnButton.gameObject.SetActive(false);
-		
-			if(cancelOrderButton != null)
-			{
-				cancelOrderButton.gameObject.SetActive(true);
-			}
-		}
+			SetRespawnShown(false);
+		}
+	}
+	
+	// Respawn and cancel-order share one slot: showing one always hides the other.
+	private void SetRespawnShown(bool showRespawn)
+	{
+		if(respawnButton != null)
+		{
+			respawnButton.gameObject.SetActive(showRespawn);
+		}
+		
+		if(cancelOrderButton != null)
+		{
+			cancelOrderButton.gameObject.SetActive(!showRespawn);
+		}
+	}
+	
+	private static void SetLabel(Text label, string key)
+	{
+		if(label != null)
+		{
+			label.text = L.S(key);
+		}
+	}
+	
+	private static string NameWithLevel(string name, int level)
+	{
+		return name + "\n(" + L.S("uiLevel") + " " + level + ")";
 	}
 }
